Code that holds the event provider can only detach a handler by passing that handler back, once for each time it was added. Anyone who has lost the delegate, or the count, cannot cleanly stop one event. It should be possible to drop all OnLanguageChanged subscriptions, or all OnActivate subscriptions, in one call, leaving the other event's subscriptions connected. Existing add and remove behaviour must stay as it is.

Removal today works strictly per handler. The summary on remove_OnLanguageChanged says it takes away only the first sink whose delegate equals Handler, that a handler added twice needs a second remove, and that a handler matching nothing leaves the state unchanged. remove_OnActivate takes a Handler as well and returns void. So a caller who wants an event to go quiet must still have every delegate and know how often each was added, and gets no sign from the return value when the last one is gone. A handler built from a lambda that nobody kept cannot be named again at all.

I want one parameterless method per event, clear_OnLanguageChanged and clear_OnActivate, named after the existing add_ and remove_ pairs. Changing remove so that it takes every match would be shorter, but it would break the documented rule that two adds are two independent subscriptions. A single method that empties everything would also miss the point, because a caller may want to stop language notifications while activation keeps arriving. I leave the event interface alone, since growing it would probably affect more than this provider.

Each new method hands the delegates it finds to the matching remove method instead of detaching sinks itself. Unadvising and letting go of the connection point after the last sink then stay in the remove methods. The catch is that every remove alters the list being walked, and the last one sets the field to null, so I loop over the array from ToArray. The null test before it covers a provider with no subscriptions. The lock is held for the whole call, and since C# locks are re-entrant, the remove methods can take the same one again from inside.

Take a list holding language handler A twice and activate handler B once. Today remove_OnLanguageChanged(A) leaves one A and B, and the caller has to know to call it again. With clear_OnLanguageChanged the copy has three sinks: the two with a language delegate each lead to one remove of A, the third is skipped because its language delegate is null, and B remains. Calling clear_OnActivate next removes B, and a further call to either method returns at the null test. Duplicates come out right because each sink in the copy with a delegate for that event triggers exactly one first-match removal, whichever of the equal sinks that happens to hit.

If a remove throws partway, the exception reaches the caller and the sinks not yet handled stay subscribed, so a repeat call can carry on with them. A test with a fake connection point should pin down the number of Unadvise calls for the mixed list above, that B still fires after the language handlers are cleared, that clearing an untouched provider does nothing, and that adding a handler after a full clear connects again.

@@ -105,6 +105,27 @@
                 // reaches a sink whose delegate is still null and is ignored.
                 EventSink.m_OnLanguageChangedDelegate = Handler;
                 m_aEventSinkHelpers.Add(EventSink);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every OnLanguageChanged handler, including one that was added more than once.
+        /// Sinks made for OnActivate stay connected.
+        /// </summary>
+        public void clear_OnLanguageChanged()
+        {
+            lock(this)
+            {
+                if (m_aEventSinkHelpers == null)
+                    return;
+
+                // Each remove changes the list, and removing the last sink sets it to null, so the
+                // loop walks a copy.
+                foreach (INamedStringsAXEvents_SinkHelper EvSinkHelper in m_aEventSinkHelpers.ToArray())
+                {
+                    if (EvSinkHelper.m_OnLanguageChangedDelegate != null)
+                        remove_OnLanguageChanged(EvSinkHelper.m_OnLanguageChangedDelegate);
+                }
             }
         }
 
@@ -177,6 +198,24 @@
         }
 
         /// <summary>
+        /// Same pattern as clear_OnLanguageChanged. Sinks made for OnLanguageChanged stay connected.
+        /// </summary>
+        public void clear_OnActivate()
+        {
+            lock(this)
+            {
+                if (m_aEventSinkHelpers == null)
+                    return;
+
+                foreach (INamedStringsAXEvents_SinkHelper EvSinkHelper in m_aEventSinkHelpers.ToArray())
+                {
+                    if (EvSinkHelper.m_OnActivateDelegate != null)
+                        remove_OnActivate(EvSinkHelper.m_OnActivateDelegate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only sinks created by add_OnActivate have a non-null activate delegate, so language
         /// sinks are never matched here.
         /// </summary>
